Single-threaded block processing takes a folder path but never uses it. The multi-threaded path already saves each cropped frame under the block's name when a folder is given, but processing one block at a time leaves nothing to inspect afterwards. Both ways of processing should save the cropped frame the same way, so a run can be checked whichever path produced it.

Today `Process(string path)` moves the motor, captures a frame, crops it with `_ISiGetCropped`, locks it and runs `GetMaxSubarrray`. `path` is accepted and then ignored. `ProcessMT(blockList, path)` moves the motor and captures each frame on the calling thread, then crops and searches on worker threads, and in each thread it saves the cropped `trim`. If `path` is not null or empty, it creates the folder when missing and writes `path + "\\" + Name + ".bmp"` with a log line before the write. So the parameter means the same thing on both methods, but only one of them acts on it. The feature is to make `Process` save the cropped frame too, with the same rules.

I could copy the save block into `Process`. That would leave two copies of the naming and folder rules to drift apart. Instead I move the save into one private instance method, `SaveTrimmed(trim, path)`, which uses the block's own `Name`. `ProcessMT` calls it on `blockList[currIndex]`, so the file name and the log text ("BR1:Saving bmp for test .... ...") come out exactly as today. `Process` calls it on `this`, right after cropping and before `LockBits`. That matches where `ProcessMT` saves, so the saved image is the one the spot search reads. The comment in `ProcessMT` about null paths and shared names moves into the helper's summary, so it stays true in one place. The summary of `Process` also has to say that it now saves.

For example, with `path` set to C:\AA\run1 and a block named BR1, `Process` today writes nothing. With the change it creates C:\AA\run1 if needed and writes C:\AA\run1\BR1.bmp, just as `ProcessMT` already does for the same block. With a null or empty path both methods skip saving, so any caller passing no folder sees no difference. Callers of `ProcessMT` pass a subfolder and get the same files as before.

There are some edge cases. In `Process`, a failed save, such as a bad path or a locked file, throws inside the existing try block. It is then logged through `LogException` and `Process` returns false, the same way a capture failure is handled. In `ProcessMT` a save failure still happens on the worker thread, exactly as now. Several worker threads may call `Directory.CreateDirectory` for the same folder at once. That already happens today and is harmless, because the call succeeds if the folder exists. Blocks that share a `Name` still overwrite each other's file, and the summary keeps saying so.

A test should call `Process` with a temporary folder and a block named, say, BC. It should check that BC.bmp appears and has the size of the cropped frame. It should also call `Process` with an empty string and check that no folder is created. For `ProcessMT`, a test should confirm that the names and count of saved files are unchanged for a list of blocks.

@@ -234,9 +234,27 @@
         }
 
         /// <summary>
-        /// Captures a frame and searches for the spot for this block on one thread. Results land in
-        /// SpotWeight, RealSpotRect and the spot locations. Any exception is logged and returns
-        /// false.
+        /// Saves the cropped frame as path\Name.bmp, creating the folder if needed. A null or
+        /// empty path skips saving. Blocks with the same Name save to the same file.
+        /// </summary>
+        private void SaveTrimmed(Bitmap trim, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            string _savefilename = path + "\\" + Name + ".bmp";
+            Logging.LogMessage(Name + ":Saving bmp for test .... " + _savefilename);
+            trim.Save(_savefilename);
+        }
+
+        /// <summary>
+        /// Captures a frame and searches for the spot for this block on one thread. The cropped
+        /// frame is saved to path first, as ProcessMT does. Results land in SpotWeight,
+        /// RealSpotRect and the spot locations. Any exception, including a failed save, is logged
+        /// and returns false.
         /// </summary>
         public bool Process(string path)
         {
@@ -252,6 +270,9 @@
                 Bitmap raw = m_CameraManager.CaptureBMP();
 
                 Bitmap trim = BitmapManager._ISiGetCropped(raw, LaserManager.RawPowerLevel(1), 0);
+
+                // Save before locking, so the file holds the image the spot search reads.
+                SaveTrimmed(trim, path);
 
                 BitmapData bmData = trim.LockBits(new Rectangle(0, 0, trim.Width, trim.Height),
                                                   ImageLockMode.ReadOnly,
@@ -316,18 +337,7 @@
                                                                 Bitmap trim = BitmapManager._ISiGetCropped(raw,
                                                                     LaserManager.RawPowerLevel(1), 0);
 
-                                                                // A null or empty path skips saving. Blocks with the
-                                                                // same Name save to the same file.
-                                                                if (!string.IsNullOrEmpty(path))
-                                                                {
-                                                                    if (!Directory.Exists(path))
-                                                                        Directory.CreateDirectory(path);
-
-                                                                    string _savefilename = path + "\\" + blockList[currIndex].Name + ".bmp";
-                                                                    Logging.LogMessage(blockList[currIndex].Name + ":Saving bmp for test .... " +
-                                                                                       _savefilename);
-                                                                    trim.Save(_savefilename);
-                                                                }
+                                                                blockList[currIndex].SaveTrimmed(trim, path);
 
                                                                 BitmapData bmData = trim.LockBits(new Rectangle(0, 0, trim.Width, trim.Height),
                                                                                                   ImageLockMode.ReadOnly,
